The employee debts report recalculates its parameters from the current shift every time a cash register is assigned to it, even when it is the same register in the same shift. Anything the user has already entered is lost and must be typed again. Keep the entered parameters in that case. A different register, a new shift, no current shift or replaced settings must still give freshly derived parameters.

The CashRegister setter stores the value and then unconditionally calls UpdatePropertyValuesOnCafeSessionChanged with the session found for that register. Its own comment says the parameters are re-derived on each assignment, replacing earlier user edits. The method's name speaks of a changed session, yet the setter never checks whether anything has changed. So a second assignment of the same register, which tells the report nothing new, costs the user whatever was entered in between.

I want the setter to skip the refresh only when the parameters in hand already come from this register and this shift. That takes three comparisons: the assigned register equals the stored one, the settings object is the one last refreshed, and the session equals the one used for that refresh. Comparing the register alone would be simpler, but it would leave stale parameters after a shift change on the same register. A flag cleared whenever settings are replaced would also work, but it would need upkeep elsewhere. Remembering the refreshed settings object lets the setter notice a replacement by itself.

Take register A with shift 5, where the refresh gives some parameter the value 10 and the user changes it to 3. Assigning A again now runs the refresh and puts 10 back. With the new condition the register, settings and session all match, so the setter returns early and the 3 stays. If shift 6 is current by then, the session comparison fails and the parameter is derived from shift 6, as happens today.

The first assignment has no remembered session, so it always refreshes. I treat a missing session the same way on later assignments: if the lookup gives null, nothing counts as already derived and each assignment refreshes as before. That is the cautious choice, because two nulls do not prove that the same shift is still running. The register must be compared before the field is overwritten, while the field is still stored ahead of the refresh, so the getter keeps returning the new register during it. I keep the session as a plain object, since the setter only needs equality and the lookup result goes to the refresh call unchanged. Both remembered values are written after the refresh, so they describe one that completed.

One thing still has to be checked: that a new shift gives a session object that does not equal the previous one. That is probably so, but if one object were reused across shifts, the parameters would wrongly be kept. A test should pin down that a changed parameter survives reassigning the same register in the same shift. It should also show that a refresh happens on the first assignment, for another register, for a new shift, after the settings object is replaced, and on every assignment when there is no session.

@@ -28,6 +28,16 @@
         /// Касса.
         /// </summary>
         private ICashRegister cashRegister;
+
+        /// <summary>
+        /// Настройки, параметры которых были последний раз рассчитаны по смене.
+        /// </summary>
+        private CustomReportSettings derivedSettings;
+
+        /// <summary>
+        /// Смена, по которой последний раз были рассчитаны параметры отчета.
+        /// </summary>
+        private object derivedCafeSession;
 
         /// <summary>
         /// Конструктор.
@@ -105,11 +115,23 @@
 
             set
             {
+                var sameRegister = Equals(cashRegister, value);
                 // Stored first so the getter returns the new register during the refresh.
                 cashRegister = value;
-                // The parameters are re-derived from the register's current shift on each
-                // assignment, replacing earlier user edits.
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                var cafeSession = ServiceFactory.Instance.CafeSessions[cashRegister];
+                // User edits are kept while the register, its shift and the settings object stay
+                // the same. Without a current shift the parameters are always re-derived.
+                if (sameRegister
+                    && ReferenceEquals(settings, derivedSettings)
+                    && derivedCafeSession != null
+                    && Equals(cafeSession, derivedCafeSession))
+                {
+                    return;
+                }
+
+                settings.UpdatePropertyValuesOnCafeSessionChanged(cafeSession);
+                derivedSettings = settings;
+                derivedCafeSession = cafeSession;
             }
         }
 
